A claimant command can carry a true flag, such as rolled off or deleted, with no matching date, and it goes to the procedure unremarked. Callers need a way to ask which flags lack their date before executing, without changing what is accepted or sent.

The constructor copies each argument straight across, and its own comment says a flag and its date are set independently: RolledOff true with a null RolledOffDate is kept exactly as given. That is reasonable for a value holder, but a caller who forgets the date gets no hint from the command. With so many optional arguments defaulting to null, such an omission is easy to make, and each caller who cares has to write the same pair comparisons again.

I want the command to answer the question itself, as a separate method that returns the names of the incomplete flags. Throwing in the constructor is the obvious alternative, but it would reject combinations that are accepted today, and some callers probably rely on that, for instance when loading old records with unknown dates. Filling in the current time would be worse, since it invents data. A list of names beats a single bool because several pairs can be incomplete at once and the caller probably wants to say which.

Four pairs belong together by name: RolledOff, Deleted, TermsAndConditionsAccepted and CaseworkerDidSecondReview, each with its date. The flags are nullable, so I compare with true explicitly; null and false both mean there is nothing to report. A date without a true flag is also left alone, because a null flag may simply mean the caller did not supply it. For rolledOff: true and deleted: true with only deletedDate given, the constructor today stores the values and says nothing; it still stores them the same way, and the new method returns a list holding just "RolledOff". A command built with no arguments gives an empty list.

The object does not change after construction, so the answer is the same whenever it is asked. The list type needs the generic collections namespace imported, and the constructor comment should point readers to the check. Tests should pin each pair on its own, all four together in property order, and the silent cases: flag false, flag null, and flag true with its date present.

@@ -11,6 +11,7 @@
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant;
 /// <summary>
@@ -311,7 +312,7 @@
 		DateAssigned = dateAssigned;
 		// Each flag and its date, such as RolledOff and RolledOffDate or Deleted and DeletedDate,
 		// is set independently. For example, RolledOff true with a null RolledOffDate is stored
-		// exactly as given.
+		// exactly as given. GetFlagsMissingDates reports such pairs without changing them.
 		RolledOff = rolledOff;
 		Deleted = deleted;
 		DeletedDate = deletedDate;
@@ -430,6 +431,24 @@
 		// This is the last assignment. After it the object does not change, so GetParameters and
 		// ToString called at any later time see the same values.
 		TEEUpdatedDate = tEEUpdatedDate;
+	}
+	/// <summary>
+	/// Returns the names of the flags that are true while their matching date is null, in property
+	/// order, or an empty list when there are none. The result is only advice to the caller: the
+	/// values are still sent as given, and a date without a true flag is not reported.
+	/// </summary>
+	public IReadOnlyList<string> GetFlagsMissingDates()
+	{
+		var flags = new List<string>();
+		if (RolledOff == true && RolledOffDate == null)
+			flags.Add(nameof(RolledOff));
+		if (Deleted == true && DeletedDate == null)
+			flags.Add(nameof(Deleted));
+		if (TermsAndConditionsAccepted == true && TermsAndConditionsAcceptedDate == null)
+			flags.Add(nameof(TermsAndConditionsAccepted));
+		if (CaseworkerDidSecondReview == true && SecondReviewDate == null)
+			flags.Add(nameof(CaseworkerDidSecondReview));
+		return flags;
 	}
 	/// <summary>
 	/// Builds the parameter set Dapper binds to the stored procedure. The parameters are passed by
